When reservations change, the resource table goes through a full collect-and-deduplicate step to work out which rows to refresh, even when every affected reservation belongs to the same resource. That common case should be cheaper, because these events can fire repeatedly during editing. The refreshed rows must stay the same.

After its special cases, ReservationsChanged handles every remaining action the same way: it creates a HashSet, adds the Resource of each entry in e.Reservations, copies the result into an array and raises the tree event with the "Reservations" property. Changing a single reservation therefore pays for a set whose only job is to hold one item. Dragging a bar in a chart probably raises such changes in quick succession, so this is the path worth trimming.

I want to find out first whether all the affected reservations share one resource, and if so raise the event with a one-element array straight away. Reusing one set across events would save the allocation but still hash and copy, and it would leave state to clear if a listener triggers another change. Taking e.Reservation alone for property changes is shorter, but it relies on e.Reservations holding exactly that one entry, which I would have to check. Scanning e.Reservations needs no such assumption and also covers a bulk change within one resource.

The scan compares references and gives up at the first different resource, so mixed batches still reach the set, which keeps deciding what counts as a duplicate and in what order the nodes come out. A null Resource also ends the scan, so whatever the set does with null today still happens. An empty list yields no common resource and goes through the set as well, giving an empty array as now. The price is a short extra pass for mixed batches, which is small next to hashing.

With one reservation on resource A, the present code builds a set of one and raises the event with [A]; the new code raises [A] without a set. Three reservations all on A also give [A] both ways. With A, B, A the scan stops at the second entry and the set yields A and B as before. A test should pin down those three cases, plus a reservation without a resource and an empty list, checking the nodes in the raised event.

@@ -227,8 +227,16 @@
                     return;
                 }
 
-                // For all other actions, the owning resources are gathered in a set and then
-                // copied into an array sized by the set's Count.
+                // Most changes touch reservations of one resource only, which needs no set.
+                object commonResource = GetCommonResource(e);
+                if (commonResource != null)
+                {
+                    OnTreeModelChanged(new TreeModelChangeEventArgs(new object[] { commonResource }, "Reservations"));
+                    return;
+                }
+
+                // Otherwise the owning resources are gathered in a set and then copied into an
+                // array sized by the set's Count.
                 HashSet set = new HashSet();
                 foreach (IReservation reservation in e.Reservations)
                     set.Add(reservation.Resource);
@@ -236,6 +244,25 @@
                 object[] changedNodes = new object[set.Count];
                 set.CopyTo(changedNodes, 0);
                 OnTreeModelChanged(new TreeModelChangeEventArgs(changedNodes, "Reservations"));
+            }
+
+            /// <summary>
+            /// Returns the resource shared by all affected reservations. Returns null when they
+            /// differ, when one has no resource or when there are no reservations.
+            /// </summary>
+            private static object GetCommonResource(ReservationsChangeEventArgs e)
+            {
+                object common = null;
+                foreach (IReservation reservation in e.Reservations)
+                {
+                    object resource = reservation.Resource;
+                    if (resource == null || (common != null && common != resource))
+                        return null;
+
+                    common = resource;
+                }
+
+                return common;
             }
 
             /// <summary>
